Dates and times in an imported workbook come through as bare serial numbers. A cell that reads 1 January 2021 in the spreadsheet arrives as 44197, and 6 pm arrives as 0.75, so nobody looking at the loaded data can tell a date from a quantity. Cells whose number format displays a date or a time of day should yield readable, culture-independent text: 2021-01-01, 18:00:00, or both parts together. Workbooks using the 1904 date system must give the right day too. Ordinary numbers, text, booleans and elapsed-time durations must keep the values they have now.

The weakness sits in the switch inside CreateExcelCel. Booleans and shared strings get their own cases, and everything else falls to the default branch, which returns the inner text of the value node. For a number that is the stored text, and the comment there says outright that no number formatting is applied. A spreadsheet has no separate stored type for most dates: it writes a day count and lets the cell style make it look like a date. Ignoring the style therefore loses the only sign that the number is a date at all.

This matters because the import screen binds its preview straight to the Sheets of the loaded WorkBook, so whatever lands in Value is probably what the user sees. A column of order dates shows as five-digit numbers, which are hard to check by eye before importing. Code further on could not repair it either, since the ExcelCell built here receives only a column, a row and a text. The conversion has to happen while the style is still at hand.

The missing information lives in the styles part. A cell's s attribute is an index into the cellXfs list, each xf there names a numFmtId, and that id is either built in or defined under numFmts with a format code. I resolve this chain once per load into a set of style indexes that show a date or time, held in _dateStyles. Each cell then needs only a membership check. Resolving the chain with XPath for every numeric cell would give the same answers, but would repeat the same few lookups across the whole sheet.

For the built-in ids I take 14 to 22, 45 and 47, which are the date, clock and minute-second formats. Id 46 is the elapsed-hours format, and I leave it out on purpose. A duration of thirty hours is stored as 1.25, and turning that into a date would give 1 January 1900 at six in the morning, which is worse than the raw number. Bracketed elapsed codes in custom formats such as [h]:mm are left alone for the same reason. If a workbook defines a code of its own for an id, that code wins over the built-in list.

Custom codes need some care, because searching for the letters d, m, y, h or s in the raw code would misfire. A format like 0 "days" is a plain number with a quoted label, and [Red]0.00 carries a d inside a colour name. IsDateFormat first strips quoted text, escaped characters, padding and fill marks, and bracketed sections, and only then looks for date letters. The pattern deliberately leaves elapsed brackets in place, so a bracket that survives the stripping marks a duration and the answer is no.

I considered applying the cell's own format code, so that the text would match what the spreadsheet shows. That would mean a full interpreter for format codes, including locale markers, conditional sections and the ambiguous m for month or minute. It would also produce texts such as 1/2/21 that different readers take differently. A fixed year-first form written with the invariant culture is unambiguous, sorts correctly and does not depend on the machine, so FormatDate uses that for every date style.

Which parts appear follows from the value rather than the format. A serial below 1 has no day part and becomes a time only, a serial that falls on midnight becomes a date only, and anything else shows both. The price is that a cell formatted as a date but holding a fraction will reveal the time its format hides. I think that is right for an import, since it drops nothing down to the second. Fractions of a second are cut off.

The arithmetic has two known traps. In the default date system serial 1 is 1 January 1900, yet DateTime.FromOADate maps 1 to 31 December 1899, because the spreadsheet counts a 29 February 1900 that never existed. Serials below 60 therefore need one extra day, and from 61 on the two counts agree. Serial 60 itself is that missing day and comes out as 28 February, which I accept and note in a comment. In the 1904 system the count starts at 1 January 1904, so I add 1462 days; the flag is the date1904 attribute on workbookPr, written either as 1 or as true.

Take a cell without a t attribute whose style uses built-in format 14 and whose stored value is 44197. Under the present lines it takes the default branch and Value is "44197". With the new lines its style index is in the set, FormatDate parses 44197, finds no time of day and returns "2021-01-01". If the same cell holds 44197.75, the present result is "44197.75" and the new one is "2021-01-01 18:00:00".

Now take 0.75 under the custom code hh:mm. Today it comes back as "0.75", and afterwards as "18:00:00". With the code 0.00 the letters are absent, the style never enters the set, and the cell still returns "0.75". The same holds for 1.25 under [h]:mm, which stays "1.25" because the elapsed bracket is recognised.

The new behaviour must apply only to genuine numbers. An absent t and an explicit n both mean a number, so those two get a shared case, while formula strings, inline strings, error values and ISO dates stored with type d keep flowing through the default branch untouched. A cell without an s attribute uses style 0, as the file format prescribes. When the text does not parse, or the serial is negative or runs beyond the year 9999, FormatDate hands back the stored text, so a strange cell does not stop the load.

The styles have to be known before any cell is built, so both the set and the date system are read in LoadExcelBook right after the workbook part is parsed and before the loop over sheets. They are assigned on every load, which means a reader used for a second file cannot apply the first file's styles. A workbook may legitimately lack a styles part, and then the set is simply empty and every number comes back as stored.

Anyone who consumes Value notices the difference for date cells, and that is the point. It still has to be checked whether some later import step converts those serials itself, because it would now receive text such as 2021-01-01. No signature changes, and the comments that describe numbers as always unformatted have to be corrected along with the code.

Tests should load small workbooks and pin down 44197 and 44197.75 under format 14, 0.75 under hh:mm, and 1.25 under [h]:mm staying as it is. A number formatted with a quoted "days" label should stay a number, and a formula string in a date style should keep its text. Serial 1 should give 1900-01-01 by default and 1904-01-02 with the 1904 flag set. A workbook with no styles part should load with its numbers as stored, and loading two workbooks in turn with one reader should show that neither the styles nor the date system carry over.

@@ -4,11 +4,13 @@
  * parses the workbook part to get each sheet's relationship id and name. It then hands each
  * worksheet to CreateExcelSheet, which builds rows through CreateExcelRow and cells through
  * CreateExcelCel. The shared string table is loaded on first need into _sharedStringDoc and reused
- * for the rest of that load, so _doc must stay open the whole time. The finished book is stored in
- * WorkBook.
+ * for the rest of that load, so _doc must stay open the whole time. Numbers whose cell style shows
+ * a date or a time of day are turned into text by FormatDate; LoadDateStyles finds those styles at
+ * the start of each load. The finished book is stored in WorkBook.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,6 +36,14 @@
         /// Cache of the shared string table XML for the current file.
         /// </summary>
         private XmlDocument _sharedStringDoc;
+        /// <summary>
+        /// Indexes of the current file's cell styles that show a number as a date or time of day.
+        /// </summary>
+        private HashSet<int> _dateStyles;
+        /// <summary>
+        /// True when the current file counts days from 1 January 1904 instead of 1900.
+        /// </summary>
+        private bool _uses1904Dates;
         public ExcelReader()
         {
             _nsManager.AddNamespace("s", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
@@ -130,10 +140,120 @@
             return sharedString;
         }
 
+        /// <summary>
+        /// Built-in number format ids that show a date or time of day. Id 46, [h]:mm:ss, is left
+        /// out because it shows a duration.
+        /// </summary>
+        private static readonly HashSet<string> builtInDateFormats = new HashSet<string>
+            { "14", "15", "16", "17", "18", "19", "20", "21", "22", "45", "47" };
+
+        /// <summary>
+        /// Matches the parts of a format code that are not placeholders: quoted text, escaped
+        /// characters, padding, fill and bracketed sections other than elapsed time like [h].
+        /// </summary>
+        private static readonly Regex formatLiteralRegex = new Regex(
+            @"""[^""]*""|\\.|[_*].|\[(?![hms]+\])[^\]]*\]", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Largest day count FormatDate converts, just before the end of 31 December 9999.
+        /// </summary>
+        private const double MaxDays = 2958465.99999;
+
+        private static bool IsDateFormat(string formatCode)
+        {
+            string placeholders = formatLiteralRegex.Replace(formatCode, string.Empty);
+            // A bracket that is still there marks elapsed time, which is a duration and not a date.
+            return !placeholders.Contains("[")
+                   && placeholders.IndexOfAny("dmyhsDMYHS".ToCharArray()) >= 0;
+        }
+
+        private HashSet<int> LoadDateStyles()
+        {
+            var dateStyles = new HashSet<int>();
+            var stylesPart = _doc.WorkbookPart.WorkbookStylesPart;
+
+            // The styles part is optional; without it every number is a plain number.
+            if (stylesPart == null)
+            {
+                return dateStyles;
+            }
+
+            var stylesDoc = new XmlDocument();
+            stylesDoc.Load(_doc.Package.GetPart(stylesPart.Uri).GetStream());
+
+            var formatCodes = new Dictionary<string, string>();
+            foreach (XmlElement format in stylesDoc.SelectNodes("s:styleSheet/s:numFmts/s:numFmt", _nsManager))
+            {
+                formatCodes[format.GetAttribute("numFmtId")] = format.GetAttribute("formatCode");
+            }
+
+            // Cells refer to a style by its position in cellXfs, starting at 0.
+            int styleIndex = 0;
+            foreach (XmlElement style in stylesDoc.SelectNodes("s:styleSheet/s:cellXfs/s:xf", _nsManager))
+            {
+                string formatId = style.GetAttribute("numFmtId");
+                string formatCode;
+                if (formatCodes.TryGetValue(formatId, out formatCode)
+                        ? IsDateFormat(formatCode)
+                        : builtInDateFormats.Contains(formatId))
+                {
+                    dateStyles.Add(styleIndex);
+                }
+
+                styleIndex++;
+            }
+
+            return dateStyles;
+        }
+
+        /// <summary>
+        /// Turns a stored day count into text; for example, "44197" gives "2021-01-01", "44197.75"
+        /// gives "2021-01-01 18:00:00" and "0.75" gives "18:00:00". Text that is not a valid day
+        /// count is returned unchanged.
+        /// </summary>
+        private string FormatDate(string storedValue)
+        {
+            double serial;
+            if (!double.TryParse(storedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out serial))
+            {
+                return storedValue;
+            }
+
+            double days = serial;
+            if (_uses1904Dates)
+            {
+                days += 1462;
+            }
+            else if (serial < 60)
+            {
+                // The 1900 system counts a 29 February 1900 that never existed, as serial 60, so
+                // earlier days are one behind FromOADate. Serial 60 itself gives 28 February.
+                days += 1;
+            }
+
+            if (serial < 0 || days > MaxDays)
+            {
+                return storedValue;
+            }
+
+            var date = DateTime.FromOADate(days);
+            string format = "yyyy-MM-dd HH:mm:ss";
+            if (serial < 1)
+            {
+                format = "HH:mm:ss";
+            }
+            else if (date.TimeOfDay == TimeSpan.Zero)
+            {
+                format = "yyyy-MM-dd";
+            }
+
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         private ExcelCell CreateExcelCel(XmlElement element)
         {
             // r holds the cell address and t holds the value type; GetAttribute returns empty when
-            // t is absent, and that case takes the default branch below.
+            // t is absent, which means the cell holds a number.
             var rowAtt = element.GetAttribute("r");
             var typeAtt = element.GetAttribute("t");
 
@@ -156,9 +276,19 @@
                         value = GetSharedString(valueNode.InnerText);
                         break;
 
+                    case "":
+                    case "n":
+                        // Only dates and times are formatted; other numbers come back as stored.
+                        // A cell without an s attribute uses style 0.
+                        var styleAtt = element.GetAttribute("s");
+                        int style = string.IsNullOrEmpty(styleAtt) ? 0 : Convert.ToInt32(styleAtt);
+                        value = _dateStyles.Contains(style)
+                            ? FormatDate(valueNode.InnerText)
+                            : valueNode.InnerText;
+                        break;
+
                     default:
-                        // Numbers and other types come back as stored text, with no number
-                        // formatting applied.
+                        // All other types come back as stored text.
                         value = valueNode.InnerText;
                         break;
                 }
@@ -315,6 +445,11 @@
                     XmlDocument xdoc = new XmlDocument();
                     xdoc.Load(pPart.GetStream());
 
+                    // Both are needed before the first cell is read, and are set anew for each file.
+                    _dateStyles = LoadDateStyles();
+                    var date1904 = xdoc.SelectSingleNode("s:workbook/s:workbookPr/@date1904", _nsManager);
+                    _uses1904Dates = date1904 != null && (date1904.Value == "1" || date1904.Value == "true");
+
                     // Loop over sheets
                     var sheetNodes = xdoc.SelectNodes("s:workbook/s:sheets/s:sheet", _nsManager);
                     if (sheetNodes != null)
